The charge amount on a chargeback log record is held only as free text, so every caller that needs to add, compare or split charges has to parse it itself. Each one picks its own culture and rules, and each must separately notice that an unset amount is an empty string. The record also gives no way to tell an unassigned charge or shop time from a real one, or to get the per-deduction amount when several deductions share one charge. The record should offer typed, culture-independent access to these values without changing what it stores or how it is serialized.

The class is a plain data holder. Every field has a trivial property, and the field comments already spell out the weak spots. `charge_money` is a string, "unlike Goods_price", and "Callers parse it before doing arithmetic, and an unset value reads "" rather than "0"". `charge_delTime` and `shop_datetime` sit at `DateTime.MinValue` until assigned. `buy_number` accepts any int, zero and negatives included. None of these is a bug in the record itself, but together they push the same interpretation work onto every caller.

The money field is the heart of it. The data layer fills `Charge_money` with `(string)row["charge_money"]`, so the column is probably text as well, and whatever format was written there comes back unchanged. A caller that wants a number has to call some parse routine. Called without a culture, `decimal.Parse` uses the current thread culture, so the same stored text could read differently on differently configured machines. A caller that forgets the empty-string case will throw on records whose amount was never set.

The obvious fix the code suggests is to turn `charge_money` into a decimal like `goods_price`. I am not doing that. The class is `[Serializable]`, and the class comment warns that binary serialization stores the private field names, so changing a field's type breaks old serialized data just as renaming it would. The data layer also casts the row value to string and assigns it to `Charge_money`, so the property has to stay a string property. The stored form stays exactly as it is, and typed access goes on top of it.

The second choice is property versus method. A read-only decimal property would be the most natural shape. However, anything that walks public properties, such as a JSON serializer, would start emitting a new member. A read/write property would also be picked up by XML serialization. I do not know which of those, if any, touch this model, so I keep the record's public property set unchanged and expose the new behaviour only through methods. The methods hold no state of their own: no instance field is added, so the binary layout is untouched. The parse style is a `const`, which no serializer stores.

For reading I add `TryGetChargeAmount(out decimal amount)`. A try-style method fits because "not set" and "not a number" are normal states for this field, not exceptional ones. It calls `decimal.TryParse` with `CultureInfo.InvariantCulture`, so the result is the same on every machine. `TryParse` returns false and leaves `amount` at zero for null, empty or unparsable text. That covers the empty default, and also a null that someone pushes through the unguarded setter.

The number style needs care. `NumberStyles.Number` looks like the natural choice, but it includes `AllowThousands`, and under the invariant culture the group separator is a comma that the parser accepts loosely. The text "12,5" would then come back as 125, silently wrong by a factor of ten if it was meant as a decimal comma. So I build the style from `AllowLeadingWhite`, `AllowTrailingWhite`, `AllowLeadingSign` and `AllowDecimalPoint` only. An optional sign, a point and surrounding blanks are accepted. Group separators, exponents and currency symbols are rejected, and ambiguous text reports failure instead of producing a plausible but wrong number.

For writing I add `SetChargeAmount(decimal amount)`, which stores `amount.ToString(CultureInfo.InvariantCulture)`. That output contains only digits, an optional minus and a point, so it always reads back through `TryGetChargeAmount` to the same value. A decimal keeps its scale when formatted: 12.50m becomes "12.50", not "12.5". Callers that write amounts with a fixed number of places therefore keep them. The method assigns the field directly, which is the same thing the existing setter does.

The per-deduction amount follows from the money reading. `TryGetUnitChargeAmount(out decimal unitAmount)` divides the parsed amount by `buy_number`. It returns false with zero when `buy_number` is zero or negative, which the field comment says it may be, or when the amount cannot be read. The division is plain decimal division with no rounding. A charge of "10" over 3 deductions gives a long run of threes after "3.", and the caller rounds to whatever precision its ledger uses. Picking a rounding rule here would bake in a policy the record has no basis for.

Worked through with values: a record with `Charge_money` "30" and `Buy_number` 3 today gives callers the string "30" and nothing more. After the change, `TryGetChargeAmount` returns true with 30, and `TryGetUnitChargeAmount` returns true with 10. A freshly constructed record, with `Charge_money` "" and `Buy_number` 0, makes a culture-default parse throw today. After the change, both methods return false with zero. Text of "1,200.00" returns false, because group separators are not accepted.

The date fields get smaller helpers. `HasChargeTime()` and `HasShopTime()` return whether the field differs from `DateTime.MinValue`, the value both fields hold until assigned. This matters because the data layer writes `Charge_delTime` back as a SQL parameter. A caller that wants to skip or default an unset time now has one named check instead of comparing against `MinValue` by hand. A caller that deliberately stores `DateTime.MinValue` is indistinguishable from "unset"; that is already the case today, and the field comment says so.

Nothing existing changes behaviour. All properties keep their getters and setters exactly. Every assignment the data layer makes, and the test setting `Buy_number = 1`, compiles and behaves as before. `Goods_price`, `Charge_userID` and the other fields are left alone, because nothing in this task touches them. The only new import is `System.Globalization`, for `CultureInfo` and `NumberStyles`.

Some comments have to be updated so they stay true. The `charge_money` field comment says callers parse it before arithmetic; it now points at the reading and writing methods and keeps the remark that an unset value is "". The `buy_number` comment gains the note that a per-unit charge exists only for positive counts. The `charge_delTime` comment names the two helpers that tell an assigned time from the default.

Tests should pin down each case. Round-trip: `SetChargeAmount(12.50m)` gives a `Charge_money` of "12.50", and `TryGetChargeAmount` returns 12.50. Rejection: "", null, "abc", "12,5", "1,200.00" and "1e3" all return false with zero. Blanks and sign: " -7.25 " reads as -7.25. Unit amount: "30" over 3 gives 10; any amount over 0 or -2 deductions returns false. Times: a new instance reports false from both time checks, and true once a real date is assigned. Ideally one test runs the parse under a culture whose decimal separator is a comma, to show the result does not move.

One further thing is probably worth checking. The existing rows in the charge_money column may contain thousands separators or currency symbols written by older code. If they do, `TryGetChargeAmount` reports them as unreadable instead of misreading them, which is the safer failure. Callers that used a more lenient parse of their own can keep doing so, since the string property is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 
 namespace vallatro.Models
@@ -16,17 +17,20 @@
         private string charge_giId = string.Empty;
         private string charge_name = string.Empty;
         /// <summary>
-        /// Zero when unset. Any int is accepted, including zero and negatives.
+        /// Zero when unset. Any int is accepted, including zero and negatives, so a per-unit
+        /// charge can only be worked out while it is positive.
         /// </summary>
         private int buy_number;
         private string depreciation_Type = string.Empty;
         /// <summary>
-        /// The amount is kept as text, unlike Goods_price. Callers parse it before doing
-        /// arithmetic, and an unset value reads "" rather than "0".
+        /// The amount is kept as text, unlike Goods_price, and that text is what gets stored.
+        /// TryGetChargeAmount reads it as a decimal with the invariant culture, SetChargeAmount
+        /// writes a decimal back the same way, and an unset value still reads "" rather than "0".
         /// </summary>
         private string charge_money = string.Empty;
         /// <summary>
-        /// DateTime.MinValue until assigned, and shop_datetime is the same.
+        /// DateTime.MinValue until assigned, and shop_datetime is the same. HasChargeTime and
+        /// HasShopTime tell an assigned value apart from that default.
         /// </summary>
         private DateTime charge_delTime;
         /// <summary>
@@ -82,6 +86,22 @@
             get { return buy_number; }
         }
         /// <summary>
+        /// Charge amount per deduction: Charge_money divided by Buy_number, without rounding.
+        /// Returns false, with unitAmount set to zero, when Charge_money cannot be read or
+        /// Buy_number is zero or negative.
+        /// </summary>
+        public bool TryGetUnitChargeAmount(out decimal unitAmount)
+        {
+            unitAmount = 0m;
+            decimal amount;
+            if (buy_number <= 0 || !TryGetChargeAmount(out amount))
+            {
+                return false;
+            }
+            unitAmount = amount / buy_number;
+            return true;
+        }
+        /// <summary>
         /// 折扣类型
         /// </summary>
         public string Depreciation_Type
@@ -97,6 +117,30 @@
             set { charge_money = value; }
             get { return charge_money; }
         }
+
+        private const NumberStyles ChargeMoneyStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads Charge_money as a decimal. An optional sign, a decimal point and surrounding
+        /// white space are accepted; group separators, exponents and currency symbols are not,
+        /// and the invariant culture is used so the result does not depend on the machine.
+        /// Returns false, with amount set to zero, when the text is empty, null or not a number.
+        /// </summary>
+        public bool TryGetChargeAmount(out decimal amount)
+        {
+            return decimal.TryParse(charge_money, ChargeMoneyStyles, CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// Writes amount into Charge_money as invariant text, keeping its scale, so that
+        /// TryGetChargeAmount reads back the same value.
+        /// </summary>
+        public void SetChargeAmount(decimal amount)
+        {
+            charge_money = amount.ToString(CultureInfo.InvariantCulture);
+        }
         /// <summary>
         /// 扣费时间
         /// </summary>
@@ -106,6 +150,14 @@
             get { return charge_delTime; }
         }
         /// <summary>
+        /// True when Charge_delTime holds a value other than DateTime.MinValue, the value an
+        /// unassigned field has.
+        /// </summary>
+        public bool HasChargeTime()
+        {
+            return charge_delTime != DateTime.MinValue;
+        }
+        /// <summary>
         /// 判断有没有特殊折扣
         /// </summary>
         public decimal Goods_price
@@ -147,6 +199,14 @@
         {
             set { shop_datetime = value; }
             get { return shop_datetime; }
+        }
+        /// <summary>
+        /// True when Shop_datetime holds a value other than DateTime.MinValue, the value an
+        /// unassigned field has.
+        /// </summary>
+        public bool HasShopTime()
+        {
+            return shop_datetime != DateTime.MinValue;
         }
         #endregion Model
     }
